When a new relation joins two entities on more than one field, the review lists only the first child field. A reviewer approving a composite key sees half of it. Show every child field of a new relation, leaving single-field relations as they read today.

For each relation of a staged entity, the present code takes the name of the child field on the first entry of `relation.Fields` and uses it twice: as the last part of the lookup key for `baseline.RelationKeys`, and as the `ChildField` text of the review item. The first use is an identity and only has to be stable. The second is what a person reads before agreeing to the change, and there the remaining entries of `relation.Fields` are silently dropped.

The obvious shortcut is to build one joined string and use it in both roles, but that would be wrong. The keys in the baseline are probably composed from the first field as well, so a joined key would miss for every composite relation already there and list it as new. I therefore keep the key exactly as it is, under the name `keyField`, and build the displayed text separately. `ChildField` is already a string, so joining the names with a comma and a space needs no new member on the review item. A small private helper does the joining.

Take a relation from Customer to Order on `CustomerId` and `CustomerRegion`. The key is `Customer->Order:CustomerId` before and after. The item's `ChildField` is `CustomerId` now and becomes `CustomerId, CustomerRegion`. A relation on `CustomerId` alone gives `CustomerId` both ways, and one with no fields still gives an empty string. Entries with no child field name are skipped so that no stray comma appears; if only the first entry lacks a name, the text now shows the later names where it was empty.

A field added to a relation that is already in the baseline still goes unlisted, because the key looks only at the first one; the comment should say so. Tests should pin the joined text in field order, the unchanged single-field text, and that a composite relation whose first-field key is in the baseline stays off the list. Whatever consumes `ChildField` should be checked for treating it as a single identifier, though it is probably only displayed.

@@ -56,15 +56,16 @@
             foreach (var relation in entity.Relations)
             {
                 // The key uses only the relation's first field, e.g. "Customer->Order:CustomerId";
-                // a missing parent or field leaves that part empty.
-                var childField = relation.Fields.FirstOrDefault()?.ChildField?.Name;
-                if (!baseline.RelationKeys.Contains($"{relation.ParentEntity?.Name}->{entity.Name}:{childField}"))
+                // a missing parent or field leaves that part empty. The item shows all the child
+                // fields, but a field added to a relation already in the baseline is not detected.
+                var keyField = relation.Fields.FirstOrDefault()?.ChildField?.Name;
+                if (!baseline.RelationKeys.Contains($"{relation.ParentEntity?.Name}->{entity.Name}:{keyField}"))
                 {
                     snapshot.Relations.Add(new McpRelationReviewItem
                     {
                         ParentEntity = relation.ParentEntity?.Name ?? string.Empty,
                         ChildEntity = entity.Name,
-                        ChildField = childField ?? string.Empty,
+                        ChildField = JoinFieldNames(relation.Fields.Select(f => f.ChildField?.Name)),
                         IsNew = true
                     });
                 }
@@ -123,6 +124,13 @@
         return snapshot;
     }
 
+    /// <summary>
+    /// The field names of a relation as one text, e.g. "CustomerId, CustomerRegion". Missing names
+    /// are skipped, and the text is empty when there are none.
+    /// </summary>
+    private static string JoinFieldNames(IEnumerable<string?> names) =>
+        string.Join(", ", names.Where(n => !string.IsNullOrEmpty(n)));
+
     /// <summary>The settings, steps and transitions of a workflow, so any edit changes the text.</summary>
     public static string FingerprintWorkflow(WorkflowDefinition workflow) =>
         string.Join("|",
